On the world map, the tutorial arrow points at the home button as soon as the old man starts to talk, so players are sent home before he has finished thanking them. Whoever tunes the tutorial should be able to set in the inspector how long he talks before the arrow appears. Scenes that set nothing must behave as they do now, and leaving early must never let a late arrow show up.

When the step starts, startEvent7 turns on the old man, his text box and the first text, and in the same call looks up "HomeButton", positions the arrow and shows it. The only timing value beside the arrow offset is _secondsPerText, which is about the texts. So the strongest cue on the screen competes with the first line of the talk, and nothing in the inspector can change that.

I want a second duration next to _secondsPerText, called _secondsBeforeArrow, with a default of 0. Tying the arrow to the second text instead would need no new number, but it would fix the pacing in code and depend on how many texts "Map old guy 1" holds. A coroutine or a countdown in Update would also work, yet the step already deals with GlobalTimePlanner, as the unRegisterPlanner call in finishEvent7 shows, so a timer there fits the class better. The arrow code moves unchanged into its own method, showHomeArrow, because it now has two ways of being reached: directly, or from the timer.

With _secondsBeforeArrow at 0, the check for a value above zero fails and showHomeArrow runs straight away, right after nextText, just as the arrow lines do today. A negative value takes the same path. With 3, and _secondsPerText at its default of 3, the present lines show the arrow at second 0, while the new ones leave the first text alone and bring the arrow in at about the moment the next text is due. One small consequence is that the button is then looked up when the delay ends and not when the step starts. If it is missing at that moment no arrow appears, which is the same outcome as a failed lookup today.

The case that needs care is a player who leaves before the delay is over. With a delay of 3 and an exit after 1 second, finishEvent7 hides the arrow, but a timer still running would show it again 2 seconds later, over whatever comes next. So finishEvent7 also has to cancel that timer. I keep the timer's id apart from _invokeId, since the text timer can be running at the same time, and I add a flag, _arrowPending, so that only a timer that is really waiting gets unregistered. The flag is set before the timer is registered and cleared first thing in showHomeArrow. Hiding an arrow that was never shown is nothing new, because finishEvent7 already does so when the button was not found.

The director reads and writes _offsetHomeArrow and calls init, startBigMap and finishTutorial, and none of those change. A test should pin down three things: the arrow is shown within startEvent7 when the delay is 0, it stays hidden until the time has passed when the delay is positive, and it never appears if finishEvent7 runs first. I assume the planner calls back only once per registration, which is probably so but worth checking while testing.

@@ -19,9 +19,13 @@
 	[Header("Home button")]
 	public Vector3 _offsetHomeArrow;
 	public float _secondsPerText = 3f;
+	/// <summary>Seconds the old man talks before the arrow points at the home button (0: at once).</summary>
+	public float _secondsBeforeArrow = 0f;
 
 	bool _event7;
 	int _invokeId;
+	bool _arrowPending;
+	int _arrowInvokeId;
 
 	public Events _lastEvent;
 	public Events _currentEvent;
@@ -61,6 +65,20 @@
 		_tutDir.showTextRight(true);
 		nextText();
 
+		if(_secondsBeforeArrow > 0f)
+		{
+			_arrowPending = true;
+			_arrowInvokeId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _secondsBeforeArrow, new InvokeTimeFinish(showHomeArrow), _secondsBeforeArrow).id;
+		}
+		else
+			showHomeArrow();
+	}
+
+	/// <summary>Points the arrow at the home button, at once or when _secondsBeforeArrow are over.</summary>
+	void showHomeArrow()
+	{
+		_arrowPending = false;
+
 		GameObject home = GameObject.Find("HomeButton");
 		if(home != null)
 		{
@@ -73,6 +91,12 @@
 	public void finishEvent7()
 	{
 		SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+		// An arrow still waiting must not show up after the step
+		if(_arrowPending)
+		{
+			SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_arrowInvokeId);
+			_arrowPending = false;
+		}
 		_tutDir.setArrowFollow(false, null, Vector3.zero);
 		_tutDir.showArrow(false, 0f, true);
 		_tutDir.showOldGuyRightImage(false);
